Form behavior settings changed through the edit control's Behavior property are silently lost, because the next read hands back a fresh set of defaults. A host should find its changes still in place for as long as it uses that control, with untouched controls still starting from the defaults.

The Behavior getter builds a new ClientComponentFormBehavior each time it is read. The property is documented as the behavior of the parent form that hosts the control, which reads like a lasting attribute, yet a caller only ever receives a throwaway object. If a host takes that object, alters a setting and later asks the control again, the altered object is no longer connected to anything and defaults come back. Nothing fails, so the loss is easy to miss.

I want the control to own one behavior object for its lifetime. The data object already follows that pattern: its private field holds the reference so that the getter returns exactly what the bound controls edit. A readonly field beside it, created by an initializer, gives Behavior the same footing. A setter would be the other route, but it widens the public surface and still leaves in-place changes lost until someone assigns the object back. A static field would be wrong, since one control's settings would leak into every other. Creating the object in the initializer also means it exists before the constructor body runs.

Take a host that reads Behavior, changes one setting on the result and reads Behavior again. At present the second read returns a different object with the default value; with the field it returns the same object, carrying the change. Likewise, ReferenceEquals(control.Behavior, control.Behavior) is false today and becomes true. A host that only reads gets a default-constructed object either way, so its results should not differ.

The visible difference is for code that alters the object and counts on the next read being clean: it now sees its own earlier change. That is the point of the fix, but it is worth checking whether any host reuses a control that way. This also assumes ClientComponentFormBehavior is a class, which is probably so; a struct would still be copied on each read. A test should pin down that two reads on one control return the same object, and that two separate controls return different ones. The comment in the getter saying changes are never kept becomes false, so the property's summary has to state the new lifetime instead.

@@ -19,6 +19,12 @@
         private IDataServiceObject _dataObject;
 
         /// <summary>
+        /// The single behavior object of this control. It is kept here so that whatever a host
+        /// changes on it is still there on the next read.
+        /// </summary>
+        private readonly ClientComponentFormBehavior _behavior = new ClientComponentFormBehavior();
+
+        /// <summary>
         /// The constructor
         /// </summary>
         public ScheduleTimeZonePairEditControl()
@@ -98,13 +104,12 @@
         }
 
         /// <summary>
-        /// The behavior of the parent form that hosts this control
+        /// The behavior of the parent form that hosts this control. Every read returns the same
+        /// object, so changes made to it last as long as this control does.
         /// </summary>
         public ClientComponentFormBehavior Behavior
         {
-            // A new default behavior object is built on every read, so changes made to the
-            // returned instance are never kept.
-            get { return new ClientComponentFormBehavior(); }
+            get { return _behavior; }
         }
         #endregion
 
